Modules can only be changed by clicking in the navigation bar; the main window's shortcuts cover refresh, help and locking, but not moving between modules. Users who work mostly from the keyboard have to reach for the mouse each time. Please make Ctrl+Page Down go to the next module and Ctrl+Page Up to the previous one, in navigation bar order and wrapping around at both ends. Hidden or disabled modules should be passed over, a module must still be able to refuse the switch, and nothing should switch while the application is locked.

The shell already has a place for window-wide shortcuts. `KeyBindings` adds F5 for refresh and F1 for help to the window's `InputBindings`, followed by hot keys that depend on enabled security. None of them concerns the navigation bar. With three modules A, B and C and B selected, Ctrl+Page Down matches nothing bound here, so the shell leaves B selected. The need comes simply from that missing pair of shortcuts, not from a fault in how switching works.

Switching itself must not get a second path. The constructor hooks `SelectedGroupChanging` on the navigation bar to `OnSelectedGroupChanging`, and its comment says that this handler may cancel a change. If the shortcut only assigns `SelectedGroup`, it should run through the same handler as a click, so a module that refuses to be left keeps its right to refuse. Publishing the switching events from the key handler instead would duplicate that work and could drift from it. That assigning the property raises the cancellable event just as a click does is something I expect of the control, and it is worth confirming in the running window.

I follow the existing pattern for commands: two more readonly `ICommand` fields, built once in the constructor as `RelayCommand<object>`, and bound next to the help key. Both call one method with a step of 1 or -1, so the two directions cannot diverge. The present field comment speaks of "both commands", which stops being clear with four fields, so it has to name refresh and lock explicitly. The new bindings sit outside the login condition, because moving between modules has nothing to do with whether a login is required.

For keys I take Ctrl+Page Down and Ctrl+Page Up, a common convention for moving between pages or sheets. Ctrl+Tab is the obvious rival, but tab controls inside a module use it for their own pages. Window-level bindings normally act only on keys that the focused control has left unhandled, so a grid or editor that uses Ctrl+Page Down itself probably keeps it. That is a reasonable precedence, though it means the shortcut may not respond from every control.

The list of candidates is worked out on each key press rather than stored. The layout service reaches the groups through `NavigationBar`, so they may well change after start-up. I keep only groups whose `Visibility` is `Visible` and that are enabled, since landing on a module the user could not click would be confusing. The order is that of the `Groups` collection.

With A, B and C all available and B selected, the index is 1, and a step of 1 gives (1 + 1 + 3) % 3 = 2, so C is selected. Pressing it again gives (2 + 1 + 3) % 3 = 0, which wraps to A. Going back from A gives (0 - 1 + 3) % 3 = 2, so C again. Adding the count before taking the remainder matters because C# would otherwise yield -1 for that last case. If B is disabled, the list is A and C, and the next module after A is C.

Some states need their own answer. When nothing is selected, or the selected group is itself hidden or disabled, `IndexOf` returns -1; then the next key picks the first candidate and the previous key the last. With no candidates nothing happens. With a single candidate that is already selected, the target equals the current group and no assignment is made, so the module is not asked pointlessly whether it may be left.

The lock needs a check too. `SessionStateChangedEvent` makes `LockApplicationLayer` visible while locked and hidden otherwise, but an overlay does not by itself stop a window-level key binding. The new method therefore returns at once when that layer is visible. Tests should pin down the wrap in both directions, skipping a hidden and a disabled group, the start from no selection, a refused switch that leaves the old module selected, and no change while locked.

@@ -58,11 +58,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Both commands are built once in the constructor and shared by key bindings and the
-        /// ribbon lock button, so a key and a button run the same handler.
+        /// The refresh and lock commands are built once in the constructor and shared by key
+        /// bindings and the ribbon lock button, so a key and a button run the same handler.
         /// </summary>
         private readonly ICommand _refreshCommand;
         private readonly ICommand _lockCommand;
+
+        /// <summary>
+        /// Keyboard-only commands that move the selection along the navigation bar.
+        /// </summary>
+        private readonly ICommand _nextModuleCommand;
+        private readonly ICommand _previousModuleCommand;
 
         #endregion
 
@@ -143,6 +149,8 @@
 
             _refreshCommand = new RelayCommand<object>(OnRefreshCommand);
             _lockCommand = new RelayCommand<object>(OnLockCommand);
+            _nextModuleCommand = new RelayCommand<object>(arg => SelectAdjacentModule(1));
+            _previousModuleCommand = new RelayCommand<object>(arg => SelectAdjacentModule(-1));
 
             // ShowShellButtons runs on Loaded because it searches the ribbon's visual tree for its
             // tab control, and it reads ContextHelpButtonTool, so Initialize must have run by
@@ -342,6 +350,40 @@
         }
 
         /// <summary>
+        /// Selects the available module next to the current one, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next module, -1 for the previous one.</param>
+        private void SelectAdjacentModule(int step)
+        {
+            // The overlay does not stop window key bindings, so a locked session is checked here.
+            if (LockApplicationLayer.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            var groups = _navigationRegionHost.Groups
+                .Where(item => item.Visibility == Visibility.Visible && item.IsEnabled)
+                .ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // Without an available selected group, start from the first or the last one.
+            var selectedGroup = _navigationRegionHost.SelectedGroup;
+            var index = groups.IndexOf(selectedGroup);
+            index = index < 0
+                ? (step > 0 ? 0 : groups.Count - 1)
+                : (index + step + groups.Count) % groups.Count;
+
+            // The assignment goes through OnSelectedGroupChanging, so a module may still refuse.
+            if (groups[index] != selectedGroup)
+            {
+                _navigationRegionHost.SelectedGroup = groups[index];
+            }
+        }
+
+        /// <summary>
         /// Add Key Bindings for Shell Level MENU functions
         /// </summary>
         private void KeyBindings()
@@ -353,6 +395,13 @@
 
             var helpKey = new KeyBinding(ApplicationHelp.Current.HelpCommand, new KeyGesture(Key.F1));
             InputBindings.Add(helpKey);
+
+            // Ctrl+Page Down and Ctrl+Page Up walk through the modules.
+            var nextModuleKey = new KeyBinding(_nextModuleCommand, new KeyGesture(Key.PageDown, ModifierKeys.Control));
+            InputBindings.Add(nextModuleKey);
+
+            var previousModuleKey = new KeyBinding(_previousModuleCommand, new KeyGesture(Key.PageUp, ModifierKeys.Control));
+            InputBindings.Add(previousModuleKey);
 
             // add hot keys in case of enabled security
             var cnn = ConnectionPool.GetConnection();
